The connection deletion action builds the same "success false plus message" JSON by hand in three places, and the checks for configured integrations repeat the same read, decrypt and non-blank steps for every key. A change to the failure response or to how a setting is read has to be made several times, and a missed copy would go unnoticed. Each of these rules should be stated only once in the controller. Responses, message texts, the true or false outcome of each check and the existing method signatures must stay exactly as they are.

Two small rules are spelled out over and over in this controller. The first is the shape of a failed deletion: an object with success set to false and a mensagem for the user. It is written out once for an error string returned by rodascalar, once for a blank name and once in the catch block. The second is how a setting is judged: read a key with cread, pass it through decifrar, and test the result for being blank. That takes one read line per key, followed by a chain of negated String.IsNullOrWhiteSpace calls.

None of this is broken today. The cost is that nothing ties the copies together. If the failure response gains a field, three literals have to change in step, and since the objects are anonymous the compiler does not point out a forgotten one. In the integration checks, each key is named in a read and its local is named again in the final condition. A new key that is read but left out of the condition still compiles, and the check quietly ignores it.

For the deletion, I want a private FalhaExclusao that takes the finished message and returns the JSON. It receives the whole text rather than adding a prefix, because the three messages do not share one: two begin with "Erro ao excluir: " and the third is just "Selecione uma conexão!". Adding the prefix inside would either alter that third text or need a switch, which is more machinery than three calls deserve. The property is still called mensagem and still follows success, so the serialized object keeps its names and order.

With the failure reduced to a single call, the else after the st test no longer earns its place. The failing branch returns, so the success response can simply follow it. I keep the outer if and else on the name as they are. Inverting that test would shift the whole deletion body to the left for little gain, and the part worth simplifying is the response handling, not the way the command is put together.

Take a deletion where rodascalar returns "database is locked". The present lines answer with success false and "Erro ao excluir: database is locked"; the new lines pass that same concatenated string to FalhaExclusao and answer with the same two values. When rodascalar returns an empty string, both versions skip the failing branch and answer with success true alone. A null return would count as different from "" in both, giving the bare prefix as the message, so that corner does not move either.

For the settings, I split the work in two. LerConfigDecifrada reads and decrypts one key, with the same empty default and the same 0 that every present call passes to cread. TodasChavesPreenchidas takes the path and any number of keys and says whether all of them are non-blank. The portal-and-key check then lists two keys, and IntegracaoMicrosoftConfigurada lists three built from prefixo. Naming a key is now the same act as requiring it, which closes the gap between reading a value and testing it.

The obvious shortcut is to call All directly over the keys, but that stops at the first blank one. The present code decrypts every value before it judges any, so if decifrar throws on a damaged client secret, the exception surfaces even when the tenant id is blank. With a short circuit the same file would return false silently. I do not know that decifrar throws on bad input, though it probably can, so I collect the values into a list first and test them afterwards. The comment on the method says why, otherwise someone is likely to tidy the list away.

As an example, suppose the prefix is "sp" and the three values decrypt to "abc", two spaces and "xyz". Today tenantId and clientSecret pass, clientId is whitespace, and the method returns false. Under the new lines the list holds the same three strings in the same order, TrueForAll fails on the second, and the result is false again. With "id1" in the middle instead of spaces, both versions return true.

The personal OneDrive flag needs care because it looks like the same check and is not. It uses String.IsNullOrEmpty, so a refresh token that decrypts to a single space counts as authenticated, whereas the other checks would reject it. Folding it into TodasChavesPreenchidas would change that answer. I therefore share only the reading step there and leave the emptiness test in place, which also keeps the comment above that line true.

The two check methods are also used elsewhere in this controller: the create-or-edit code calls them with a path, plus either "sp" or "od" for IntegracaoMicrosoftConfigurada, and the offline ERP code calls the portal-and-key one with a path. Their names, parameters and bool results stay, so those calls compile and get the same answers. The new methods are private, so they do not become actions and add no route. Because the class is partial, I choose specific names to avoid a clash with another part of it; a build has to confirm that. PreencherStatusMarketing receives the same configPath and probably reads settings in a similar way, but it can stay as it is for now.

No new import is needed. System.Linq is already imported and supplies Select and ToList, and TrueForAll belongs to the list itself. I declare the decrypted value as string? because the file already uses nullable annotations and the blank tests accept null. That way the helper promises nothing about decifrar that I have not checked.

Tests should pin the behaviour that must not move. For deletion, that means the exact JSON for a blank name, for a non-empty rodascalar result, for an exception and for success, the last having no mensagem at all. For the checks, it means each required key blank in turn, all keys filled, and both prefixes, so that swapped or dropped keys show up. A personal OneDrive token consisting of one space deserves its own case, since that is where a later, well-meant merge of the two tests would change the result.

@@ -78,39 +78,37 @@
                     // and passed on to the client.
                     if (st != "")
                     {
-                        return Json(new
-                        {
-                            success = false,
-                            mensagem = "Erro ao excluir: " + st
-                        });
+                        return FalhaExclusao("Erro ao excluir: " + st);
                     }
-                    else
+                    return Json(new
                     {
-                        return Json(new
-                        {
-                            success = true
-                        });
-                    }
+                        success = true
+                    });
                 }
                 else
                 {
-                    return Json(new
-                    {
-                        success = false,
-                        mensagem = "Selecione uma conexão!"
-                    });
+                    return FalhaExclusao("Selecione uma conexão!");
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions, including the one raised when a null body is read at fexcluir.Nome,
                 // come back as JSON with success false.
-                return Json(new
-                {
-                    success = false,
-                    mensagem = "Erro ao excluir: " + ex.Message
-                });
+                return FalhaExclusao("Erro ao excluir: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Response for a deletion that did not go through: success false plus the complete text
+        /// for the user.
+        /// </summary>
+        private ActionResult FalhaExclusao(string mensagem)
+        {
+            return Json(new
+            {
+                success = false,
+                mensagem = mensagem
+            });
         }
 
         public IActionResult Integracoes()
@@ -121,7 +119,7 @@
             ViewBag.googleAutenticado = Services.GoogleTokenService.HasRefreshToken(lEmpresa);
             // Personal OneDrive counts as authenticated when the stored refresh token decrypts to
             // a non-empty string.
-            ViewBag.oneDrivePessoalAutenticado = !String.IsNullOrEmpty(decifrar(cread(configPath, "odpessoal-refreshtoken", "", 0)));
+            ViewBag.oneDrivePessoalAutenticado = !String.IsNullOrEmpty(LerConfigDecifrada(configPath, "odpessoal-refreshtoken"));
             ViewBag.sharePointConfigurado = IntegracaoMicrosoftConfigurada(configPath, "sp");
             ViewBag.oneDriveConfigurado = IntegracaoMicrosoftConfigurada(configPath, "od");
             ViewBag.beltaroConfigurado = BeltaroConfigurado(configPath);
@@ -135,9 +133,7 @@
         /// </summary>
         private bool BeltaroConfigurado(string configPath)
         {
-            var portal = decifrar(cread(configPath, "beltaro-portal", "", 0));
-            var chave = decifrar(cread(configPath, "beltaro-chave", "", 0));
-            return !String.IsNullOrWhiteSpace(portal) && !String.IsNullOrWhiteSpace(chave);
+            return TodasChavesPreenchidas(configPath, "beltaro-portal", "beltaro-chave");
         }
 
         /// <summary>
@@ -146,10 +142,25 @@
         /// </summary>
         private bool IntegracaoMicrosoftConfigurada(string configPath, string prefixo)
         {
-            var tenantId = decifrar(cread(configPath, prefixo + "-tenantid", "", 0));
-            var clientId = decifrar(cread(configPath, prefixo + "-clientid", "", 0));
-            var clientSecret = decifrar(cread(configPath, prefixo + "-clientsecret", "", 0));
-            return !String.IsNullOrWhiteSpace(tenantId) && !String.IsNullOrWhiteSpace(clientId) && !String.IsNullOrWhiteSpace(clientSecret);
+            return TodasChavesPreenchidas(configPath, prefixo + "-tenantid", prefixo + "-clientid", prefixo + "-clientsecret");
+        }
+
+        /// <summary>
+        /// Reads one key of the ini file and decrypts it.
+        /// </summary>
+        private string? LerConfigDecifrada(string configPath, string chave)
+        {
+            return decifrar(cread(configPath, chave, "", 0));
+        }
+
+        /// <summary>
+        /// True only when every key in chaves is non-blank after decryption. All keys are decrypted
+        /// before any is judged, so a blank first key does not hide a failure in a later one.
+        /// </summary>
+        private bool TodasChavesPreenchidas(string configPath, params string[] chaves)
+        {
+            var valores = chaves.Select(chave => LerConfigDecifrada(configPath, chave)).ToList();
+            return valores.TrueForAll(valor => !String.IsNullOrWhiteSpace(valor));
         }
     }
 }
